The bookkeeping that carries a rejected access from remote validation to the local save has gaps. Validation rewrites the caller's event object, cutting its time to the minute and dropping its offset, so a rejected event that is saved afterwards is stored without its seconds and with the wrong offset. Rejections whose save never comes stay in memory forever. The lookup and the removal of an entry are also two separate steps.

Rejected events should be saved with their real time. Stale rejections should expire. Each rejection should serve exactly one save. An event whose time cannot be read should not leave a rejection behind.

Today ValidatesAccessApi handles a rejection by editing the event object it was given. It rewrites alarmInfo.DateTime to a minute-precision string built from eventDateTime.DateTime with the format "yyyy-MM-ddTHH:mm". It sets alarmInfo.AccessStatus to the service's status as text and turns a null card code into "". Then, under _lock, it adds that same object to the static InvalidAccess list. SaveEventRegistration later builds the same minute string from its own parse and runs a Find under the lock. If it gets a match, it takes the status, and in a second lock it removes the entry.

The first problem comes from how the device path calls these methods. It awaits ValidatesAccessApi(device, accessControlEvent) and then SaveEventRegistration(device, accessControlEvent) on the same variable, so the save almost certainly receives the object that validation has just rewritten. The save then parses "2024-05-02T08:15" instead of the original string. That parse succeeds, but the value has no seconds, and because the string carries no offset it gets this machine's offset. Take an event stamped "2024-05-02T08:15:42-03:00" that the service rejects with status 2, on a server running at +00:00. Today the stored EventDateTime is 2024-05-02T08:15:00+00:00 and the status is "2". Only rejected events are damaged this way, because the rewrite happens only when accessDenied is true. Accepted events keep their real time.

The second problem is lifetime. An entry leaves InvalidAccess only when a save finds it. If the save never runs, the entry stays in the list for the whole life of the process. The save could return early on a timestamp warning, the connection could drop, or the same event could arrive with a different IP. The list has no age and no bound, and every lookup scans it. The third problem is smaller. Find and Remove happen in separate critical sections, so two saves running at the same time for the same person, card, minute and IP can both find one entry and both use its status.

I want to stop using the event as the ledger entry. A rejection should be recorded as a small private snapshot type, PendingRejection. It holds the values the match compares: person ID, card code normalised to "", the minute key, and the event's IP address. It also holds the status text and the moment the rejection was registered. The caller's object is then never touched, so the later save parses the original timestamp. For the example above, the stored EventDateTime becomes 2024-05-02T08:15:42-03:00, the status is still "2", and the entry is gone afterwards.

I could keep storing the event reference and just stop rewriting DateTime, computing the key at lookup time. I prefer the snapshot. Keeping the reference would mean the match still reads fields of an object the caller owns and may reuse. It would also still need somewhere to put the status, and today that place is a mutation of AccessStatus. With the snapshot the key is fixed at the moment of rejection, and the status lives inside the ledger.

Matching has to behave exactly as it does today. The minute key is built in one helper, BuildMinuteKey, with the same expression and the same format. Validation and save both call it on eventDateTime.DateTime, which is the clock time in the string's own offset, so both sides produce the same text. Validation parses with RoundtripKind and the save parses without styles, but the clock part of DateTimeOffset.DateTime is the same in both cases. When a string has no offset, both parses fall back to the local offset, so the keys still agree. The card code is stored as "" when it is null or empty. The lookup still compares against (CardCode ?? ""), so a null card and an empty card match each other as before. The IP is taken from alarmInfo.IPAddress at rejection time and compared with device.IPAddress, the same pair the present Find uses.

For expiry I add a RejectionRetention of ten minutes. Age is measured on this machine's clock using DateTimeOffset.UtcNow at registration, not on the event's own time. A device with a skewed clock therefore cannot make its entries expire at once or live forever. In the normal flow the save comes right after the validation call returns. Ten minutes leaves plenty of room for a slow answer to the device, which runs between the registration and the save, while keeping the list small. Pruning is a RemoveAll under the lock, run at the start of every register and every take. So an expired entry can stay until the next rejection or the next access-control save on any device, and then it is dropped. I log how many entries were discarded, at debug level and against the device that triggered the prune, so the operator can see lost pairings.

Take and remove now happen inside one lock in TakeRejectedAccess. One rejection can therefore serve only one save, even when two saves overlap. Find still returns the first match in list order, so two rejections of the same person, card and IP in the same minute are used in the order they were registered, as before.

There is one edge case in validation. The boolean from TryParse was ignored before. With an unparsable time, the default value was formatted and sent, and the event object got a DateTime of "0001-01-01T00:00". That string parses, so the save then stored a record dated year 1 with the rejected status. I keep sending the formatted default to the service, because that is part of the request, but I keep the parse result. A rejection is recorded only when the time was read. The untouched event then reaches the save with its original bad string, gets the usual warning and is skipped, like any other unreadable access-control event. No entry that could never be matched is left behind. This is a visible difference, and I accept it: a record stamped year 1 was never a faithful record.

Other things stay as they are. The answer to the device is still built from accessDenied and validationMessage, with the same texts and event ID. The service still receives the "0" card code and the same AccessDateTime. In the no-match branch of the save, the area update and the status from ISAPIEventTransaction.GetStatusByISAPIEvent are unchanged. GetEventsAsync and the paging never touch the ledger.

alarmInfo.AccessStatus and the null-to-"" card code are no longer written on the event. I believe the only reader of AccessStatus on the rejected entry was the Find result in this class. Whether the device code reads alarmInfo.AccessStatus after validation still has to be checked, though nothing in its use of these two methods suggests it does. The card code change makes no difference to the save, because long.TryParse returns 0 for both null and "".

I also have to correct comments that the change makes false. The file header describes the list as holding the event and removing it on lookup. The InvalidAccess summary says an unmatched entry stays forever. The card-code comment in ValidatesAccessApi says the code is "not touched at this point", but now it is never touched. The TryParse comment needs the new role of the boolean. The old inline comment in the save, about removing the invalid event, goes away together with the second lock.

A test should pin down several things. A rejected event followed by a save of the same object must store the original timestamp with seconds and offset, and the service's status. A second save of the same event must fall back to the minor-type status, because the entry was taken. Two concurrent saves must consume a single rejection only once. An entry registered more than ten minutes before the next register or take must be pruned, so a late save gets the minor-type status. A rejection with a null card code must still match a save whose card code is null or empty. An unparsable time must leave the ledger empty.

@@ -3,10 +3,11 @@
  * card access is allowed and answers the device. It stores plate, vehicle and access-control
  * events as pending registration records. It also pulls stored events back from a device in pages
  * and saves them. The two live paths share state through a static list of rejected accesses:
- * ValidatesAccessApi adds an entry on rejection, and SaveEventRegistration later looks it up by
- * person, card, minute and device IP, takes its status and removes it. So the validation call must
- * come before the save of the same event for the rejected status to be kept; otherwise the status
- * comes from the event's minor type.
+ * ValidatesAccessApi records a copy of the matching key on rejection, leaving the event object as
+ * it came, and SaveEventRegistration later takes it by person, card, minute and device IP in one
+ * step and keeps its status. So the validation call must come before the save of the same event
+ * for the rejected status to be kept; otherwise, or once the record is older than the retention
+ * window, the status comes from the event's minor type.
  */
 using telnodor.src.DTO;
 using telnodor.src.DTO.Requests;
@@ -62,11 +63,37 @@
         /// </summary>
         private static readonly object _lock = new();
         /// <summary>
-        /// Holds rejected accesses awaiting their save. Entries are the very objects passed to
-        /// ValidatesAccessApi, changed before insertion, and leave only when SaveEventRegistration
-        /// finds a match, so an entry never matched stays in the list.
-        /// </summary>
-        private static List<AccessControlEventResponse> InvalidAccess = new List<AccessControlEventResponse>();
+        /// How long a rejected access waits for its save before it is dropped. The age is measured
+        /// on this machine's clock from the moment of the rejection, not from the event's own
+        /// time, so a device with a wrong clock neither expires its entries early nor keeps them.
+        /// </summary>
+        private static readonly TimeSpan RejectionRetention = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Holds rejected accesses awaiting their save, as snapshots of the matching key taken at
+        /// rejection time. An entry leaves when SaveEventRegistration takes it, or when it is found
+        /// older than RejectionRetention on the next registration or lookup, whichever comes first.
+        /// </summary>
+        private static List<PendingRejection> InvalidAccess = new List<PendingRejection>();
+
+        /// <summary>
+        /// One rejected access as ValidatesAccessApi saw it. The values are copied out of the
+        /// event, so the event object itself is left exactly as the caller passed it.
+        /// </summary>
+        private sealed class PendingRejection
+        {
+            /// <summary>Person ID as the device sent it.</summary>
+            public string PersonId { get; init; }
+            /// <summary>Card code with null and empty both kept as "".</summary>
+            public string CardCode { get; init; }
+            /// <summary>Minute-precision clock time built by BuildMinuteKey.</summary>
+            public string MinuteKey { get; init; }
+            /// <summary>IP address carried by the rejected event.</summary>
+            public string IPAddress { get; init; }
+            /// <summary>Status returned by the validation service, null when it gave none.</summary>
+            public string AccessStatus { get; init; }
+            /// <summary>Moment of the rejection on this machine's clock.</summary>
+            public DateTimeOffset RegisteredAt { get; init; }
+        }
 
         public EventController
         (
@@ -92,14 +119,14 @@
             try
             {
                 var accessController = alarmInfo.AccessController;
-                // The boolean result is ignored, so an unparsable time leaves the default value,
-                // which is then formatted and sent as is.
-                DateTimeOffset.TryParse(alarmInfo.DateTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTimeOffset eventDateTime);
+                // An unparsable time leaves the default value, which is still formatted and sent
+                // as is; the result only decides whether a rejection can be recorded for the save.
+                bool hasEventDateTime = DateTimeOffset.TryParse(alarmInfo.DateTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTimeOffset eventDateTime);
                 // Seconds precision with no separators, so a time of 13:05:09 gives a 14-digit
                 // string ending in 130509.
                 string accessDateTime = eventDateTime.ToString("yyyyMMddHHmmss");
-                // An empty or null card code is sent as "0"; the event's own CardCode is not
-                // touched at this point.
+                // An empty or null card code is sent as "0"; the event's own CardCode is never
+                // touched.
                 string cardCode = !string.IsNullOrEmpty(accessController.CardCode) ? accessController.CardCode : "0";
                 string personId = alarmInfo.AccessController.PersonId;
 
@@ -130,25 +157,13 @@
                 // reported to the terminal as "failed".
                 bool accessDenied = validationResponse?.AccessStatus != 1;
 
-                if (accessDenied)
-                {
-                    // Rewritten to minute precision from the clock time in the string's own
-                    // offset, the same format SaveEventRegistration builds for its lookup; e.g.
-                    // 08:15:42 is stored as ...T08:15, so a save of this event within that minute
-                    // matches.
-                    alarmInfo.DateTime = eventDateTime.DateTime.ToString("yyyy-MM-ddTHH:mm");
-                    // Keeps the service's status as text, null when the response was null;
-                    // SaveEventRegistration copies it into the record when the entry is matched.
-                    alarmInfo.AccessStatus = validationResponse?.AccessStatus.ToString();
-                    // The card code is normalised to "" here and in the lookup in
-                    // SaveEventRegistration, so a null value does not break the equality match.
-                    alarmInfo.AccessController.CardCode = !string.IsNullOrEmpty(alarmInfo.AccessController.CardCode) ? alarmInfo.AccessController.CardCode : "";
-                    // The list is static and shared by all instances, so this Add is guarded by
-                    // the _lock field; an entry is removed only when a matching save finds it.
-                    lock (_lock)
-                    {
-                        InvalidAccess.Add(alarmInfo);
-                    }
+                // The rejection is remembered under the event's minute, person, card and IP, with
+                // the service's status as text (null when the response was null), so the save of
+                // this event can keep it. An event whose time could not be read is not recorded,
+                // since its save can never match; the event object is left untouched either way.
+                if (accessDenied && hasEventDateTime)
+                {
+                    RegisterRejectedAccess(device, alarmInfo, eventDateTime, validationResponse?.AccessStatus.ToString());
                 }
 
                 // Sent whether the access was accepted or denied; the device event ID ties the
@@ -272,35 +287,16 @@
 
                     var accessStatusType = "";
 
-                    AccessControlEventResponse invalidAccessValidation = null;
-
-                    // Minute precision of the clock time, matching what ValidatesAccessApi wrote
-                    // into the entry; a time of 08:15:42 compares as ...T08:15. Find returns the
-                    // first match, so two rejected events of one person, card and device in the
-                    // same minute are taken in list order.
-                    string dateComparer = eventDateTime.DateTime.ToString("yyyy-MM-ddTHH:mm");
-
-                    lock (_lock)
-                    {
-                        // A match needs person ID, card code and minute string all equal, and the
-                        // IP stored in the entry equal to this device's IP.
-                        invalidAccessValidation = InvalidAccess.Find(invalidAccess =>
-                                                    invalidAccess.AccessController.PersonId == alarmInfo.AccessController.PersonId &&
-                                                    invalidAccess.AccessController.CardCode == (alarmInfo.AccessController.CardCode ?? "") &&
-                                                    invalidAccess.DateTime.Equals(dateComparer) &&
-                                                    invalidAccess.IPAddress == device.IPAddress);
-                    }
+                    // Takes the rejection recorded for this event, if one exists and has not
+                    // expired; the lookup and the removal happen together, so one rejection serves
+                    // only one save even when saves run at the same time.
+                    PendingRejection invalidAccessValidation = TakeRejectedAccess(device, alarmInfo, eventDateTime);
 
                     // A match means the validation service rejected this access, so its stored
-                    // status is used and the entry is dropped so it cannot match a later event.
+                    // status is used; the entry is already gone and cannot match a later event.
                     if (invalidAccessValidation != null)
                     {
-                        // remover o evento inválido da lista de eventos inválidos
                         accessStatusType = invalidAccessValidation.AccessStatus;
-                        lock (_lock)
-                        {
-                            InvalidAccess.Remove(invalidAccessValidation);
-                        }
                     }
                     else
                     {
@@ -382,6 +378,95 @@
         }
 
         /// <summary>
+        /// Minute precision of the clock time in the value's own offset, the key both the rejection
+        /// and the later save compare; a time of 08:15:42 gives ...T08:15.
+        /// </summary>
+        private static string BuildMinuteKey(DateTimeOffset eventDateTime)
+        {
+            return eventDateTime.DateTime.ToString("yyyy-MM-ddTHH:mm");
+        }
+
+        /// <summary>
+        /// Records a rejected access so the save of the same event can keep the status returned by
+        /// the validation service. Expired entries are dropped first, inside the same lock.
+        /// </summary>
+        private static void RegisterRejectedAccess(Device device, AccessControlEventResponse alarmInfo, DateTimeOffset eventDateTime, string accessStatus)
+        {
+            var rejection = new PendingRejection()
+            {
+                PersonId = alarmInfo.AccessController.PersonId,
+                // Null and empty card codes are both kept as "", the value the lookup compares.
+                CardCode = !string.IsNullOrEmpty(alarmInfo.AccessController.CardCode) ? alarmInfo.AccessController.CardCode : "",
+                MinuteKey = BuildMinuteKey(eventDateTime),
+                IPAddress = alarmInfo.IPAddress,
+                AccessStatus = accessStatus,
+                RegisteredAt = DateTimeOffset.UtcNow
+            };
+
+            int expired;
+            int pending;
+
+            lock (_lock)
+            {
+                expired = PruneExpiredRejections(rejection.RegisteredAt);
+                InvalidAccess.Add(rejection);
+                pending = InvalidAccess.Count;
+            }
+
+            if (expired > 0)
+            {
+                AppLogger.SendLog(ClassName, $"{expired} acesso(s) negado(s) expirado(s) sem o registro correspondente foram descartados. Pendentes: {pending}.", LogType.DEBUG, device.Id);
+            }
+        }
+
+        /// <summary>
+        /// Finds and removes, in one step, the rejection recorded for this event. A match needs
+        /// person ID, card code and minute key all equal, and the IP stored in the entry equal to
+        /// this device's IP. Find returns the first match, so two rejected events of one person,
+        /// card and device in the same minute are taken in the order they were rejected. Returns
+        /// null when there is none or it has expired.
+        /// </summary>
+        private static PendingRejection TakeRejectedAccess(Device device, AccessControlEventResponse alarmInfo, DateTimeOffset eventDateTime)
+        {
+            string minuteKey = BuildMinuteKey(eventDateTime);
+            string cardCode = alarmInfo.AccessController.CardCode ?? "";
+            PendingRejection match;
+            int expired;
+
+            lock (_lock)
+            {
+                expired = PruneExpiredRejections(DateTimeOffset.UtcNow);
+
+                match = InvalidAccess.Find(rejection =>
+                            rejection.PersonId == alarmInfo.AccessController.PersonId &&
+                            rejection.CardCode == cardCode &&
+                            rejection.MinuteKey.Equals(minuteKey) &&
+                            rejection.IPAddress == device.IPAddress);
+
+                if (match != null)
+                {
+                    InvalidAccess.Remove(match);
+                }
+            }
+
+            if (expired > 0)
+            {
+                AppLogger.SendLog(ClassName, $"{expired} acesso(s) negado(s) expirado(s) sem o registro correspondente foram descartados.", LogType.DEBUG, device.Id);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Drops every rejection registered more than RejectionRetention before the given moment
+        /// and returns how many were dropped. Must be called while holding _lock.
+        /// </summary>
+        private static int PruneExpiredRejections(DateTimeOffset now)
+        {
+            return InvalidAccess.RemoveAll(rejection => now - rejection.RegisteredAt > RejectionRetention);
+        }
+
+        /// <summary>
         /// Downloads the device's events from the given start date up to now and stores each one,
         /// returning Ok only when nothing failed. A start date not in dd/MM/yyyy returns a failure
         /// at once; other exceptions set both messages, and the loop still runs over whatever was
